Validating an FDF template stops at the first exception. If reading TRef throws, neither Fields nor Rename is looked at, and if one field throws, every field after it is skipped along with Rename. The user sees one problem, repairs it, validates again and finds the next. We want validation of a template to cover all of its entries and every field even when some of them fail, with each failure reported against the template as it is today. Templates that validate without exceptions must produce the same reports in the same order.

Validate on this element works through three entries in order: TRef, Fields and Rename. All three sit in the same try block, and the only catch is the one at the end of the method, which hands the exception to validation.ReportException with this template as the subject. That is good in one respect, since nothing escapes to the caller. The cost is that an exception thrown anywhere in the sequence also ends the sequence, so whatever comes later is never examined.

The order makes this worse than it sounds. TRef comes first, so a reference that cannot be read hides everything else the template holds. Inside Fields the same thing happens on a smaller scale: the loop has a finally but no catch, so a throw at one index leaves the loop, clears the shared context, and goes straight past the Rename read to the catch at the bottom.

The exceptions I have in mind come mostly from reading rather than from nested validation. A nested element's own Validate probably reports its exceptions the way this one does, so entryTRef.Validate rarely throws. Getting hold of the objects is different: EntryTRef, EntryFields, the array indexer and EntryRename all interpret whatever the dictionary contains, and a malformed file is precisely where that can go wrong. Malformed files are also the ones people validate.

Take a template whose TRef throws when read and whose Fields array has three good entries. Today Validate starts the TREF entry, the read throws, and the result is one reported exception. No field is validated and Rename is not read. With each entry handled separately, the same template yields that same exception report, then the three fields are validated at indices 0, 1 and 2, and then Rename is read.

Now take a template with no TRef and three fields, where fetching index 1 throws. Today the missing required entry is reported, field 0 is validated, the exception is reported, and field 2 and Rename are lost. Afterwards I expect the missing entry report, field 0 validated, one exception report for index 1, field 2 validated, and Rename read. The reports that exist today keep their order, and anything new comes after them.

The shape I settle on is a small private method, CheckEntry, that starts an entry by name, runs a check passed to it, and reports any exception against this template. Validate then calls it three times, with CheckTRef, CheckFields and CheckRename. The Start call goes inside the try, so a problem while starting one entry is contained like any other and the next entry still gets its turn.

The obvious alternative is to leave everything inline and wrap each of the three sections in its own try and catch. It behaves the same, but Validate would carry three identical catch blocks plus a fourth for the loop, in a method that is already deeply nested around the fields. Passing the check as an Action keeps the policy of what happens on failure in one place. I also place each check beside the property it reads, so an entry and its validation sit together.

Fields need a second level of isolation, because CheckEntry alone would still give up on the whole array at the first bad element. The catch therefore goes inside the loop, around both the indexer and the field's Validate. Fetching the element has to be inside it: if only Validate were covered, an element that cannot be built would still end the loop. Null elements are skipped without a report, exactly as they are now. If Count itself throws, there is no loop to continue, so CheckEntry reports it and Rename is still checked.

The context handling on the array has to survive this. The present code assigns mEntryFields.ValidationContext before the loop and sets it to null in a finally, relying on the fact that reading EntryFields has just filled that field. I keep the try and finally but go through the local entryFields instead. It is the same object at that point, and it means the object that receives the context is certainly the one that gets cleared, even if something resets the cached wrapper while the fields are being checked.

Rename looks odd, because the value is read into a local that nobody uses. I do not want to drop it. The read happens while this element's ValidationContext is set, and a malformed value probably makes itself known there, either through that context or by throwing. CheckRename keeps the read as its whole body, with a comment saying why it exists, so that nobody tidies it away later. It ignores its parameter, which is the price of sharing one signature among the three checks.

The outer catch stays. base.Validate runs before any entry and can in principle throw, as can the initial bookkeeping, and those failures must still be reported rather than propagated. I do not try to go on to the entries after a failure there: ValidationContext is only assigned once the base validation returns, and running the checks without it would change how they behave. The comment in that catch says that it handles an exception from any entry, which stops being true, so it needs new wording, and the summary at the top of the source should mention the new behaviour.

FDFPageElement calls Validate on the templates it holds, passing its own validation object, and that call needs nothing new: the signature is the same and exceptions are still turned into reports. What a caller does notice is that a damaged template can yield several reports where it used to yield one. That is the purpose of the work, but any code that assumes at most one exception per template would be affected, and I think that still deserves a quick check.

One thing I want to confirm is whether ReportException can itself throw, for instance in a mode that stops at the first error. If it can, an exception raised while reporting a field passes through CheckFields to CheckEntry, and from there to the outer catch, each of which tries to report it again. The context on the array is still cleared on the way out, and the exception leaves Validate as it would today, but the report could be attempted up to three times. I accept that, since the alternative is special handling for a case I only suspect.

Tests should pin down the two damaged templates above, asserting the number and order of reports and that the later fields are really visited. A third should have two bad fields in one array and expect two exception reports, which guards the catch inside the loop. A fourth should take a sound template and compare its reports with the present ones. Finally, after a run with a failing field, the array's ValidationContext should be null, so that isolating failures does not leave a stale context on a cached wrapper.

@@ -5,7 +5,8 @@
  * throw ArgumentException when the atom is not a dictionary. TRef and Fields are wrapped on first
  * read and cached until ClearCache or a setter replaces them, while Rename is read straight from
  * the dictionary each time. Validate reports a missing TRef, validates the reference, then
- * validates each non-null field with the array sharing this element's validation context.
+ * validates each non-null field with the array sharing this element's validation context. An
+ * exception from one entry or one field is reported and the remaining ones are still checked.
  */
 using System;
 using System.Collections.Generic;
@@ -107,71 +108,97 @@
 				}
 				base.Validate(validation);
 				ValidationContext = validation;
-				validation.Start(Names.TREF);
-				// A missing TRef is reported, and the reference is only validated when present.
-				FDFNamedPageReferenceElement entryTRef = EntryTRef;
-				if (entryTRef == null)
-				{
-					validation.ReportMissingRequiredEntry();
-				}
-				if (entryTRef != null)
-				{
-					entryTRef.Validate(validation);
-				}
-				validation.Start(Names.FIELDS);
-				// Reading EntryFields fills mEntryFields, which is why the field can be used
-				// directly in the loop below.
-				ArrayElement<FieldElement> entryFields = EntryFields;
-				if (entryFields != null)
-				{
-					int count = entryFields.Count;
+				// Each entry is checked on its own, so a failure in one does not hide the others.
+				CheckEntry(validation, Names.TREF, CheckTRef);
+				CheckEntry(validation, Names.FIELDS, CheckFields);
+				CheckEntry(validation, Names.RENAME, CheckRename);
+			}
+			catch (Exception ex)
+			{
+				// CheckEntry reports exceptions from the entries, so this is normally one from the
+				// common checks before them. It is reported rather than propagated as well.
+				validation.ReportException(this, ex);
+			}
+			finally
+			{
+				ValidationContext = null;
+				validation.Finish(this);
+			}
+		}
+		// Runs the check of one entry and reports an exception from it against this template, so
+		// that the entries after it are still checked.
+		private void CheckEntry(Validation validation, String entry, Action<Validation> check)
+		{
+			try
+			{
+				validation.Start(entry);
+				check(validation);
+			}
+			catch (Exception ex)
+			{
+				validation.ReportException(this, ex);
+			}
+		}
+		// A missing TRef is reported, and the reference is only validated when present.
+		private void CheckTRef(Validation validation)
+		{
+			FDFNamedPageReferenceElement entryTRef = EntryTRef;
+			if (entryTRef == null)
+			{
+				validation.ReportMissingRequiredEntry();
+			}
+			else
+			{
+				entryTRef.Validate(validation);
+			}
+		}
+		public FDFNamedPageReferenceElement EntryTRef
+		{
+			get
+			{
+				if (mEntryTRef == null)
+				{
+					mEntryTRef = GetElement<FDFNamedPageReferenceElement>(Names.TREF, false, null);
+				}
+				return mEntryTRef;
+			}
+			set
+			{
+				mEntryTRef = SetElement<FDFNamedPageReferenceElement>(Names.TREF, false, null, value);
+			}
+		}
+		private void CheckFields(Validation validation)
+		{
+			ArrayElement<FieldElement> entryFields = EntryFields;
+			if (entryFields == null)
+			{
+				return;
+			}
+			int count = entryFields.Count;
+			try
+			{
+				// The context is shared only while the fields are checked.
+				entryFields.ValidationContext = ValidationContext;
+				for (int i = 0; i < count; i++)
+				{
 					try
 					{
-						// The context is shared only while the fields are checked and is cleared
-						// in finally even if one of them throws.
-						mEntryFields.ValidationContext = ValidationContext;
-						for (int i = 0; i < count; i++)
+						FieldElement fieldElement = entryFields[i];
+						if (fieldElement != null)
 						{
-							FieldElement fieldElement = entryFields[i];
-							if (fieldElement != null)
-							{
-								fieldElement.Validate(validation);
-							}
+							fieldElement.Validate(validation);
 						}
 					}
-					finally
+					catch (Exception ex)
 					{
-						mEntryFields.ValidationContext = null;
+						// One bad field must not stop the fields after it from being checked.
+						validation.ReportException(this, ex);
 					}
 				}
-				validation.Start(Names.RENAME);
-				Boolean? entryRename = EntryRename;
-			}
-			catch (Exception ex)
-			{
-				// An exception from any entry is reported against this template rather than
-				// propagated.
-				validation.ReportException(this, ex);
 			}
 			finally
 			{
-				ValidationContext = null;
-				validation.Finish(this);
-			}
-		}
-		public FDFNamedPageReferenceElement EntryTRef
-		{
-			get
-			{
-				if (mEntryTRef == null)
-				{
-					mEntryTRef = GetElement<FDFNamedPageReferenceElement>(Names.TREF, false, null);
-				}
-				return mEntryTRef;
-			}
-			set
-			{
-				mEntryTRef = SetElement<FDFNamedPageReferenceElement>(Names.TREF, false, null, value);
+				entryFields.ValidationContext = null;
 			}
 		}
 		public ArrayElement<FieldElement> EntryFields
@@ -190,6 +217,12 @@
 			{
 				mEntryFields = SetArrayElement<FieldElement>(Names.FIELDS, true, false, false, ElementFactories.FieldElementFromAtom, value);
 			}
+		}
+		// The value is not needed; Rename is read so that a malformed one can surface while the
+		// validation context is set.
+		private void CheckRename(Validation validation)
+		{
+			Boolean? entryRename = EntryRename;
 		}
 		public Boolean? EntryRename
 		{
